With IncludeCustomTables on, every custom object in the HubSpot account becomes a table. It is all of them or none, so an account with many custom objects fills the catalog with tables nobody needs.

Add a connection setting, CustomObjects, holding a comma-separated list of the custom objects to expose. Accept either the object's name or its fully qualified name, ignoring case and surrounding spaces. Objects left out get no table and appear in no association. Names that match nothing are ignored. Standard objects are unaffected, and with the setting empty the catalog stays as it is today.

Today the only choice about custom objects is the boolean includeCustomTables, which defaults to true. When it is on, HandleResponse takes each schema row, reads the label and the fully qualified name, and unconditionally stores an ObjectTableInfo in tables. Nothing between reading the row and calling tables.Set asks whether the user wants that object. So a user who needs two custom objects out of thirty either accepts all thirty or loses the two.

The natural place for the choice is HandleResponse, because that is where a custom object enters the table map. If the object never gets into tables, later steps that work from the map should have nothing to undo. I could filter when the settings rows are written instead, but by then associations have been linked, and a hidden object would still sit in its neighbours' association lists. Narrowing the request itself is not something I want to rely on. Checking the row on our side is enough, and it leaves the traffic to the service alone.

The setting is a plain string read with GetConnectionProperty, next to the other properties in Execute. I parse it once per Execute into a SchemaList of trimmed, lowercased names, so each row costs at most two Contains calls. Building a fresh list on each run also means a changed setting does not mix with names from an earlier run. An empty list means no restriction, which keeps the default identical: a connection that does not set CustomObjects passes every row through to tables.Set as it does now.

Which names to accept needs some care. The tableName computed in HandleResponse depends on useDisplayNames: it is the plural label when that is on and the schema name otherwise. If I matched against tableName, switching the display option would silently change which objects are exposed. I therefore match the row's "name" and "fullyQualifiedName" values, which do not depend on any option here. The fully qualified name is useful when someone copies it from the account, and the short name is what people are more likely to type.

Take the setting " Car , p123_boat" and three rows: name "car" with fully qualified name "p123_car", "boat" with "p123_boat", and "invoice" with "p123_invoice". Under the present lines all three are stored in tables and the setting means nothing. Under the new lines the parsed list is "car" and "p123_boat". The first row matches on its name and the second on its fully qualified name. The third matches on neither, so HandleResponse returns before tables.Set and no table is stored for it.

The early return also comes before ReadAssociations, and that is deliberate. Associations listed on a hidden object's row should have that object at one end, so there is nothing in them to link. Reading them could even do harm, since the definitions appear to be collected by name and a hidden object's entry might take the place of one that a kept object needs. A kept object can still list an association to a hidden one, though. LinkAssociations already deals with that: FindTables returns null when an end has no table, and the loop continues. If "car" is kept and has an association to the hidden "invoice", that pair is skipped and neither side records the other.

Because that null check now also covers objects the user left out on purpose, and not only unknown type ids, I extend its comment to say so. The summary on Execute needs the same treatment, as it promises access to all of the custom tables in the account, which stops being true once a list is given. No logic changes in either spot.

There are some odd inputs to settle. A value of only commas and spaces, such as " , ", yields no names after trimming, so it behaves like an empty setting. That is kinder than hiding everything because of a stray separator. A misspelled name simply matches nothing. I considered throwing for unmatched names, but then deleting one custom object in the account would break the whole catalog, standard tables included. If every name in the list is wrong, the result is a catalog with no custom tables, the same as a user gets by turning includeCustomTables off. With that flag off the list has no effect at all.

One thing still has to be checked outside these lines. The connection class probably keeps a list of the properties it recognises, and CustomObjects may need to be declared there before a user can put it in a connection string. The builder itself only needs GetConnectionProperty to return the value, and a null or empty result is handled as no restriction.

A test should feed the three rows above through HandleResponse and pin down the stored keys. With no setting all three are present, and with the example setting only "p123_car" and "p123_boat" are. It should repeat the second case with UseDisplayNames on and plural labels that differ from the names, expecting the same keys. A further case gives the kept "car" an association to "invoice" and checks that no link to it appears. The last one uses " , " and expects the unrestricted result.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private FormParameters tables;
 		private bool expandAssociations;
+		/// <summary>
+		/// Lowercase names from the CustomObjects setting. Each entry is a schema name or a fully
+		/// qualified name; an empty list places no restriction on the custom objects.
+		/// </summary>
+		private SchemaList<string> requestedCustomObjects = new SchemaList<string>();
 		/// <summary>
 		/// Creates a new list of all schemas which are supported by this driver.
 		/// </summary>
@@ -88,6 +93,7 @@
 		/// <summary>
 		/// This function creates the schemas which are specific to the connected HubSpot instance.
 		/// This ensures that the users will be able to access all of the custom tables they've created in the Hubspot site through HubSpot.
+		/// When the CustomObjects setting lists names, only the custom tables named there are included.
 		/// </summary>
 		public void Execute(IConnectionSettings d)
 		{
@@ -104,6 +110,9 @@
 			useSimpleNames = base.DataConnection.GetBoolProperty("UseSimpleNames", false);
 			includeCustomTables = base.DataConnection.GetBoolProperty("IncludeCustomTables", true);
 			expandAssociations = base.DataConnection.GetBoolProperty("ExpandAssociations", false);
+			// CustomObjects is empty by default, which includes every custom object. It has no
+			// effect when IncludeCustomTables is off.
+			requestedCustomObjects = ParseObjectNames(base.DataConnection.GetConnectionProperty("CustomObjects"));
 			tables = BuildObjectMap();
 			if (includeCustomTables)
 			{
@@ -279,12 +288,57 @@
 			// otherwise from the schema name, and is lowercased either way.
 			string tableName = (useDisplayNames == true ? row.GetValue("labels.plural") : row.GetValue("name")).ToLower();
 			string fqn = row.GetValue("fullyQualifiedName");
+			// The schema name is checked rather than tableName, so that UseDisplayNames does not
+			// change which objects are included. The associations of an object that is left out are
+			// not read either, since it has no table to link them to.
+			if (!IsRequestedCustomObject(row.GetValue("name"), fqn))
+			{
+				return;
+			}
+
 			// The fully qualified name serves as key, api name and singular name. Kind "custom"
 			// sets IsCustom, and the associations are added later by LinkAssociations.
 			tables.Set(fqn, new ObjectTableInfo(tableName, fqn, fqn, row.GetValue("objectTypeId"), null, "custom"));
 			//Gather association information
 			ReadAssociations(row);
 		}
+		/// <summary>
+		/// Splits a comma-separated list of object names into trimmed, lowercase entries. Blank
+		/// entries are dropped, so a value such as " , " gives an empty list.
+		/// </summary>
+		private static SchemaList<string> ParseObjectNames(string value)
+		{
+			SchemaList<string> names = new SchemaList<string>();
+			if (StringUtil.IsNullOrEmpty(value))
+			{
+				return names;
+			}
+
+			string[] parts = StringUtil.Split(value, ",");
+			for (int n = 0; n < parts.Length; n++)
+			{
+				string name = parts[n].Trim().ToLowerInvariant();
+				if (!StringUtil.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+		/// <summary>
+		/// Tells whether a custom object is to be included, given its schema name and its fully
+		/// qualified name. Every object is included when CustomObjects names none.
+		/// </summary>
+		private bool IsRequestedCustomObject(string name, string fqn)
+		{
+			if (requestedCustomObjects.Size() == 0)
+			{
+				return true;
+			}
+
+			return requestedCustomObjects.Contains(name.ToLowerInvariant()) || requestedCustomObjects.Contains(fqn.ToLowerInvariant());
+		}
 		private void ReadAssociations(IResponse row)
 		{
 			int i = 0;
@@ -312,7 +366,8 @@
 			{
 				var key = keys[v];
 				string[] typeIds = (string[])associationDefinitions.Get(key);
-				// Associations whose from or to type id matches no known table are skipped.
+				// Associations whose from or to type id matches no known table are skipped. This
+				// includes those that lead to a custom object left out by CustomObjects.
 				ObjectTableInfo[] pair = FindTables(typeIds[0], typeIds[1]);
 				if (pair == null)
 				{
